The settings tests repeat the same scaffolding in several places. Every test that uses a window creates it, shows it and disposes it by hand. The reflection test loops over its string fields three separate times just to assign values.

The F12 test is the worst case. It builds all seven windows before showing any of them. If one assertion fails, the failing window and every window after it are never disposed. That leaves live forms around for the rest of the test run.

I want each window's lifetime handled in one place, so that a failing check still disposes it. The field assignments should also read as one operation. No check may change.

Three of the four tests drive windows. Two of them do it the same way: a `using` statement creates a form, the first statement inside calls `form.Show()`, and the checks follow. `ClosingSavesWhatTheNextStartReads` does this twice and the help test once. `F12SavesEachWindowAsAPicture` does it differently, and that difference is the real weakness. It builds an array of seven constructed forms up front, `new FormMain()` through `new FormSplashScreen()`. It then shows each one, fires F12, asserts that the picture exists and calls `form.Dispose()` at the end of the loop body.

Take a concrete failure. Suppose FormConnection's picture comes out empty. The assertion on the second form throws, so its `form.Dispose()` never runs. FormNewConfig, FormLog, FormAboutBox, FormImporting and FormSplashScreen were already constructed and are never disposed either. That is six forms left behind in a process that every other test shares, including tests that count open windows through `Dialogs`.

With the change, each form is built only when its turn comes and lives inside a `using`. A failure on the second form disposes that form. The five later ones are never created.

The fix that fits all three tests is one private generic helper. It takes a factory and a body: it creates the form, shows it, runs the body and disposes the form through `using`, even if the body throws. I make it generic over `T : Form` rather than taking a plain `Form`. `ClosingSavesWhatTheNextStartReads` hands its form to `TargetTests.Migration`, which probably expects a `FormMain`, and the generic parameter keeps that type without a cast. For the F12 test the array becomes an array of `Func<Form>` factories. The lambdas `() => new FormMain()` and so on convert to `Func<Form>` because each form derives from `Form`, so `T` is inferred as `Form` there.

I considered making the helper specific to `FormMain`, since three of the four uses construct one. That would leave the F12 loop, which has the actual leak, on its own hand-written pattern. A single generic helper covers every case.

One detail in the F12 loop moves. Today `File.Delete(form.Name + ".png")` runs before `form.Show()`. Inside the helper the body runs after the show, so the delete now follows it. That still deletes the old file before F12 is sent, which is what the comment promises: showing a form does not write its picture, only the key handler does. The comment about disposing also needs care. "Each form is disposed before the next one is shown" stays true, and it is now even stronger because the next form is not yet constructed. I keep the comment and widen it to say that.

`ClosingSavesWhatTheNextStartReads` has one behaviour to preserve. The "Konec" click closes the first form, and only then does the `using` dispose it. Disposing a closed form is exactly what happens today, so the helper's `using` around the body leaves the sequence unchanged. The settings are written by the close inside the body, before the second form is created. The `Dialogs` `using` that wraps the login click stays inside the body, so its own scope does not move. The assignments between the two forms, `NpgDatabaseName = "DP"` and `ETLConfigFileName = "test_import.xml"`, stay between the two helper calls in the same order.

The help test needs care with the `about` variable. It is declared inside the body and captured by the `Dialogs` callback, just as it is captured now inside the `using`. Moving the whole block into a lambda changes nothing about that closure. The polling loop, the comparison against `ApplicationSettings.HelpFilePath` and the four `Assert.Contains` calls run in the same order inside the body. The script setup and `MONO_HELP_VIEWER` stay before the form is created. Because the lambda body keeps the same indentation as the old `using` block, only the opening and closing lines of that block change and the `form.Show()` line goes.

The reflection test has the second duplication. `foreach (FieldInfo f in fields) f.SetValue(null, ...)` appears twice, once with `"saved_" + f.Name` and once with `"changed"`. The `finally` block then restores with an indexed `for` loop over `before[i]`. All three assign one value per field.

A small helper that takes the field array and a function from index to value covers all three:
- the markers become `i => "saved_" + fields[i].Name`,
- the overwrite becomes `i => "changed"`,
- the restore becomes `i => before[i]`.

I choose an index rather than a `FieldInfo` argument because the restore needs the position to reach `before`. The other two calls can read `fields[i]` just as easily.

The values come out unchanged. For a field named, say, `ETLConfigFileName`, Save still sees `saved_ETLConfigFileName` and Load is still expected to bring that back after the field was set to `changed`. The restore still writes `before[i]` back into `fields[i]` before the final `Save()`. The header comment about restoring in the `finally` block stays accurate.

No assertion is removed or loosened. Every `Assert` call keeps its arguments. The helpers are private static members, so no other test class sees them or depends on their names, and the shared `Dialogs`, `ApplicationSettings` and `TargetTests` calls are used exactly as before.

The F12 test would pin down the new disposal guarantee: a failing form should no longer leak its successors. That guarantee holds by construction, because each form exists only inside the helper's `using`. Running the existing tests is the check that the refactor kept behaviour.

@@ -31,11 +31,11 @@
             try
             {
                 // Each field gets a distinct marker beginning with "saved_".
-                foreach (FieldInfo f in fields) f.SetValue(null, "saved_" + f.Name);
+                SetAll(fields, i => "saved_" + fields[i].Name);
                 ApplicationSettings.Save();
                 // After this overwrite, a field that again starts with "saved_" can only have been
                 // filled by Load from the file.
-                foreach (FieldInfo f in fields) f.SetValue(null, "changed");
+                SetAll(fields, i => "changed");
                 Dialogs messages = new Dialogs();
                 // A Dialogs with no steps closes and records any window, so Seen being empty means
                 // Load showed no message.
@@ -52,7 +52,7 @@
             {
                 // Restores the old values and saves them, so later tests read the original
                 // configuration.
-                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, before[i]);
+                SetAll(fields, i => before[i]);
                 ApplicationSettings.Save();
             }
         }
@@ -61,48 +61,46 @@
         public void ClosingSavesWhatTheNextStartReads()
         {
             AccessImportTests.UseEtl("id_plot");
-            using (FormMain form = new FormMain())
+            WithShown(() => new FormMain(), form =>
             {
-                form.Show();
                 using (new Dialogs(Db.Login)) Dialogs.Click(form, "Připojit cílovou databázi...");
                 // Set after connecting, so the value saved on closing is "dp.xml".
                 ApplicationSettings.ETLConfigFileName = "dp.xml";
                 // The quit item closes the form, and the second form below relies on that close
                 // having saved the settings.
                 Dialogs.Click(form, "Konec");
-            }
+            });
             // The in-memory values are overwritten, so the second form can show the first form's
             // values only by reading them from dp.conf.
             ApplicationSettings.NpgDatabaseName = "DP";
             ApplicationSettings.ETLConfigFileName = "test_import.xml";
-            using (FormMain form = new FormMain())
+            WithShown(() => new FormMain(), form =>
             {
-                form.Show();
                 // The status names dp_test, the database the first form connected to, not the DP
                 // set just above.
                 Assert.Contains("Nepřipojeno k databázi dp_test na serveru 127.0.0.1.", Dialogs.Find<StatusStrip>(form).Select(s => s.Items[0].Text));
                 Assert.Equal("dp.xml", Path.GetFileName(TargetTests.Migration(form).Etl.FileName));
-            }
+            });
         }
 
         [Fact]
         public void F12SavesEachWindowAsAPicture()
         {
             ApplicationSettings.Initialize();
-            // Each form is built with the smallest arguments its constructor accepts.
-            Form[] forms = { new FormMain(), new FormConnection(new Npg()), new FormNewConfig(), new FormLog(new ArrayList { "řádek" }), new FormAboutBox(), new FormImporting(), new FormSplashScreen() };
-            foreach (Form form in forms)
-            {
-                // The picture is named after form.Name in the current folder; deleting it first
-                // stops a leftover file from passing the size check.
-                File.Delete(form.Name + ".png");
-                form.Show();
-                // OnKeyDown is protected, so it is invoked by reflection on the form itself.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.F12) });
-                Assert.True(new FileInfo(form.Name + ".png").Length > 0, form.Name);
-                // Each form is disposed before the next one is shown.
-                form.Dispose();
-            }
+            // Each form is built with the smallest arguments its constructor accepts, and only
+            // when its turn comes, so a failing check leaves no later form undisposed.
+            Func<Form>[] forms = { () => new FormMain(), () => new FormConnection(new Npg()), () => new FormNewConfig(), () => new FormLog(new ArrayList { "řádek" }), () => new FormAboutBox(), () => new FormImporting(), () => new FormSplashScreen() };
+            // Each form is disposed before the next one is created, even when its check fails.
+            foreach (Func<Form> create in forms)
+                WithShown(create, form =>
+                {
+                    // The picture is named after form.Name in the current folder; deleting it
+                    // before F12 stops a leftover file from passing the size check.
+                    File.Delete(form.Name + ".png");
+                    // OnKeyDown is protected, so it is invoked by reflection on the form itself.
+                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.F12) });
+                    Assert.True(new FileInfo(form.Name + ".png").Length > 0, form.Name);
+                });
         }
 
         [Fact]
@@ -117,9 +115,8 @@
             // The script must be executable before it can be started.
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            using (FormMain form = new FormMain())
+            WithShown(() => new FormMain(), form =>
             {
-                form.Show();
                 Dialogs.Click(form, "Zobrazit nápovědu...");
                 // The viewer runs as a separate process, so the test polls up to 50 times at 100
                 // ms, about five seconds.
@@ -137,7 +134,24 @@
                 Assert.Contains(ApplicationSettings.ApplicationVersion, about);
                 Assert.Contains(ApplicationSettings.ReleaseDate, about);
                 Assert.Contains(ApplicationSettings.ApplicationAuthor, about);
+            });
+        }
+
+        // Creates a form, shows it and runs the checks on it; the form is disposed even when a
+        // check fails.
+        private static void WithShown<T>(Func<T> create, Action<T> body) where T : Form
+        {
+            using (T form = create())
+            {
+                form.Show();
+                body(form);
             }
+        }
+
+        // Gives every static field the value chosen for its position in the array.
+        private static void SetAll(FieldInfo[] fields, Func<int, object> value)
+        {
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, value(i));
         }
     }
 }
